In the resource pool editor, a bad pool name is marked only when the script is generated. Someone who clears the name or types a reserved one such as "internal" sees nothing until then, and an error icon already showing stays on the field after the name is corrected. The icon should follow the name as it is typed, with the same rules and texts as script generation, which must keep reporting the errors it reports today. A form that has just opened or been reinitialized should show no icon until the user changes the name or a script is requested.

The name is validated in one place, CheckForErrors. It clears the error provider, looks at the name, builds a ScriptError if something is wrong, puts its description on the name field and adds it to the ScriptInfo it receives. Since it needs a ScriptInfo, it belongs to script generation, and the comment at the top of the class says the same: GetScript validates the name first.

The change handler, by contrast, runs on every text change but only copies the name. It sets DatabaseObject and _poolProperties.PoolName from the control and stops. So the form already knows the moment a name becomes unusable and says nothing about it. The opposite case is just as awkward: once CheckForErrors has set an icon, nothing in the handler removes it, so a corrected name still looks wrong until the next validation.

Take a pool whose SystemObject is false and a user who types "internal". Under the present lines the handler stores "internal" in both places and the field stays unmarked; only CheckForErrors later sets "You cannot use 'internal'". If the user then changes the name to "internal2", the handler stores that and the old message remains. With the new behaviour the message appears on the keystroke that completes "internal" and disappears on the one that makes it "internal2".

The empty name works the same way. Deleting the last character leaves an empty ObjectName, which today is copied silently. Afterwards the field immediately shows "You must specify a pool name", and typing "a" removes it. The icon text is the existing one, so no new translated string is needed, which matters because every text here goes through Global.GetString.

The simplest approach would be to call CheckForErrors from the handler with a throwaway ScriptInfo. It would work, but it builds a container on every keystroke, and a ScriptError whenever the name is bad, only to discard them, and it hides the intent. Copying the two conditions into the handler is worse, because the typed check and the script check could then drift apart. I prefer to separate the part that decides and marks from the part that reports.

So MarkNameError takes over clearing the provider, the two tests and the SetError call, and hands back a title and a description. CheckForErrors calls it and, if it returns true, builds one ScriptError with the same title, description, page and control as before. The handler calls it and ignores the texts. Both routes therefore judge a name by exactly the same lines.

One small difference is that SetError now receives the description directly instead of reading error.Description back. That property most likely just returns the constructor's second argument, so the tooltip should be unchanged. The two tests stay exclusive, since an empty string equals neither "internal" nor "default", so a single title and description are enough. The comment there speaks of errors being added, so I reword it to speak of problems being found.

Opening the form needs care. Initialize seeds the name control, and that probably raises the same change event as typing. For a new pool the seeded name may well be empty, and a form that greets the user with an error before they have done anything would be irritating. I therefore keep live marking off while Initialize runs and switch it on after base.Initialize has returned. The handler still copies the name in that period exactly as it does now; only the marking is held back.

Initialize may also run again on the same form, probably on a reload. That is why it switches the flag off explicitly at the start rather than relying on the field's default of false. It clears the provider there too: otherwise an icon for the earlier name would survive next to a freshly seeded one, since the seeding itself no longer evaluates anything. An invalid seeded name is still caught when the script is requested, because CheckForErrors does not consult the flag.

Some behaviour I deliberately leave alone. The reserved names are compared with exact case, so "Internal" passes today and will pass while typing as well; changing that would alter which names yield a script, which is a separate question. The SystemObject exemption also stays, so a system pool that carries the name "default" gets no icon. In the handler the pool name is assigned before the check, so the check sees the pool in the same state that script generation will see.

There is a mild side effect: someone typing "defaults" sees the icon for one keystroke, when the text is exactly "default". I accept that, because the name really is unusable at that point and the icon goes away with the next character. A delay timer would avoid the flicker but would add state and a second moment at which the icon can be out of date, for very little gain.

A test should pin down both routes. With SystemObject false, changing the name after initialization to "internal" should put "You cannot use 'internal'" on the control, and changing it to "reports" should leave it without text. An empty name should give the missing-name text. Initializing with an empty name should leave no icon, yet CheckForErrors should still return false and add exactly one error. Finally, changing the name repeatedly before asking for the script should still yield one error, not one per keystroke, because the handler never touches a ScriptInfo.

@@ -2,8 +2,9 @@
  * Edits a SQL Server Resource Governor resource pool in a one-page object editor. Initialize
  * builds a PoolProperties from the form's Trl and action type, seeds the name control from it and
  * binds the property grid. After that, each name edit is copied into both the form's
- * DatabaseObject and the PoolProperties. GetScript validates the name first and, only when no
- * errors are found, wraps the PoolProperties script in one Modify notification.
+ * DatabaseObject and the PoolProperties, and the name is checked at once so that the error icon
+ * follows the typing. GetScript validates the name again first and, only when no errors are
+ * found, wraps the PoolProperties script in one Modify notification.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         private PoolProperties _poolProperties;
 
+        // True only after Initialize has finished. Before that, a name change comes from seeding
+        // the control and not from the user, so it must not put an error icon on the form.
+        private bool _markNameWhileTyping;
+
         public PoolEditForm()
         {
             InitializeComponent();
@@ -48,6 +53,11 @@
         protected override void Initialize()
         {
             this.DatabaseType = DoeUtils.GetGlobalizedName(Quest.Toad.Db.ToadObjectType.ResourcePool);
+            // Seeding the name below can raise the same event as typing. Marking stays off until
+            // the form is set up, and an icon left from an earlier name is dropped.
+            _markNameWhileTyping = false;
+            errorProvider.Clear();
+
             _poolProperties = new PoolProperties(this.Trl, this.ActionType);
             /*
              * Initialize _poolproperties
@@ -59,6 +69,7 @@
             // changes go straight into the generated script.
             _poolPropertyGrid.SelectedObject = _poolProperties;
             base.Initialize();
+            _markNameWhileTyping = true;
         }
 
         void _poolNameEditControl_TextAnyDataChanged(object sender, System.EventArgs e)
@@ -67,6 +78,14 @@
             // the control.
             this.DatabaseObject = _poolNameEditControl.ObjectName;
             _poolProperties.PoolName = _poolNameEditControl.ObjectName;
+
+            if (_markNameWhileTyping)
+            {
+                // Only the icon matters here. The texts are used when a script is requested.
+                string title;
+                string description;
+                MarkNameError(out title, out description);
+            }
         }
 
         public override ScriptInfo GetScript()
@@ -93,25 +112,24 @@
             return scriptInfo;
         }
 
-        private bool CheckForErrors(ScriptInfo scriptInfo)
-        {
-            ScriptError error = null;
+        // Checks the current name and shows the result on the name control. Returns true, with the
+        // texts to report, when the name cannot be used. Typing and script generation both come
+        // through here, so they always apply the same rules.
+        private bool MarkNameError(out string title, out string description)
+        {
+            title = null;
+            description = null;
 
             // Clears the marks left by the previous validation, so fields that have since been
             // fixed lose their error icons.
             errorProvider.Clear();
 
             // The two checks exclude each other: an empty name can never equal "internal" or
-            // "default". So at most one error is added per call.
+            // "default". So at most one problem is found per call.
             if (String.IsNullOrEmpty(_poolNameEditControl.ObjectName))
             {
-                error = new ScriptError(Global.GetString(typeof(PoolEditForm), "Missing Name"),
-                                        Global.GetString(typeof(PoolEditForm), "You must specify a pool name"),
-                                        this._doePageGeneral,
-                                        _poolNameEditControl.MissingNameExceptionPlace,
-                                        null);
-                this.errorProvider.SetError(_poolNameEditControl.MissingNameExceptionPlace, error.Description);
-                scriptInfo.Errors.Add(error);
+                title = Global.GetString(typeof(PoolEditForm), "Missing Name");
+                description = Global.GetString(typeof(PoolEditForm), "You must specify a pool name");
             }
 
             // Reserved names are rejected only when the pool is not flagged SystemObject. The
@@ -121,14 +139,33 @@
                 if (_poolNameEditControl.ObjectName == "internal" 
                             || _poolNameEditControl.ObjectName == "default")
                 {
-                    error = new ScriptError(Global.GetString(typeof(PoolEditForm), "Invalid Name"),
-                                            Global.GetString(typeof(PoolEditForm), "You cannot use '{0}'", _poolNameEditControl.ObjectName),
-                                            this._doePageGeneral,
-                                            _poolNameEditControl.MissingNameExceptionPlace,
-                                            null);
-                    this.errorProvider.SetError(_poolNameEditControl.MissingNameExceptionPlace, error.Description);
-                    scriptInfo.Errors.Add(error);
+                    title = Global.GetString(typeof(PoolEditForm), "Invalid Name");
+                    description = Global.GetString(typeof(PoolEditForm), "You cannot use '{0}'", _poolNameEditControl.ObjectName);
                 }
+            }
+
+            if (description == null)
+            {
+                return false;
+            }
+
+            this.errorProvider.SetError(_poolNameEditControl.MissingNameExceptionPlace, description);
+            return true;
+        }
+
+        private bool CheckForErrors(ScriptInfo scriptInfo)
+        {
+            string title;
+            string description;
+
+            if (MarkNameError(out title, out description))
+            {
+                ScriptError error = new ScriptError(title,
+                                                    description,
+                                                    this._doePageGeneral,
+                                                    _poolNameEditControl.MissingNameExceptionPlace,
+                                                    null);
+                scriptInfo.Errors.Add(error);
             }
             // The count covers every error in the passed ScriptInfo, so errors added before this
             // call would also fail validation. GetScript always passes a fresh one.
